Read-only buttons only work on Financial and Solver-style lists. A Memory or Member list never gets a read-only colour. Drawing a read-only button on such a list fails, or it quietly picks up whatever read-only colour an earlier type left behind.

Switching a Financial list to Member with `ChangeButtonType` keeps the pale mud read-only fill. So read-only Member buttons come out in Financial colours.

Each list type should have its own read-only shade, a paler version of its body colour. Changing the type should always bring the read-only colour along with the text and body colours.

Three brushes set the colours of a list: `brushFG` for the text, `brushBG` for the button body, and `brushBGReadOnly` for the body of a read-only button. The constructor picks them in a switch on `ListButtonType`, and `ChangeButtonType` repeats that switch. Only the Financial and default cases ever assign `brushBGReadOnly`. The constructor's own comment says so: only those two create it, and readOnly buttons need it.

Both `DrawButton` overloads fill the body of the normal bitmap with `brushBGReadOnly` whenever `readOnly` is true. On a list built as Memory or Member, that field is still null. GDI+ rejects a null brush, so `DrawButton("", true, 0)` on such a list throws instead of drawing a button. Nothing else in the class treats read-only as Financial-only. The public surface accepts `readOnly` for every type, so the gap is in the brushes, not the API.

`ChangeButtonType` has a second, quieter problem. It disposes and replaces `brushBGReadOnly` only in the Financial and default cases. Going from Financial to Member leaves the old pale mud brush (218, 209, 173) in place. Read-only Member buttons then draw in a Financial colour instead of failing. The caller that switches a list to Member and then draws label buttons does not hit this today. Any read-only button drawn after such a switch would, though.

The fix I want is that every list type owns a read-only brush. Memory and Member get their own pale shades, chosen the way the existing ones are: a lighter version of the body colour. For Memory that is a pale green, (170, 255, 170), against the (0, 255, 0) body. For Member it is a pale cream, (242, 242, 208), against the (229, 229, 161) body. I add the assignment to both the constructor switch and the `ChangeButtonType` switch, so the two stay in step.

In `ChangeButtonType` I dispose the old read-only brush unconditionally, next to where `brushFG` and `brushBG` are disposed. Every case now assigns a fresh one, so the per-case `if (brushBGReadOnly!=null) brushBGReadOnly.Dispose();` lines in Financial and default go away. Otherwise they would dispose the brush a second time. After the constructor the field is never null, so the plain `Dispose()` call in `ChangeButtonType` is safe. The null-checked disposal in `Dispose()` stays as it is.

I considered falling back to `brushBG` when no read-only brush exists. That would avoid the crash, but read-only buttons would look exactly like live ones on Memory and Member lists, which defeats the flag. It would also still leave the stale-brush problem after a type change unless the switch cleared the field. I also considered folding both switches into one shared helper. That would remove the duplication, but it would reshape far more of the class than this bug needs. Keeping the two switches and giving every case the same three assignments fixes the problem directly.

The comments need to follow. The constructor comment claiming that only Financial and default create `brushBGReadOnly` becomes false, so it now says that every type creates one. The summary on `ChangeButtonType` lists what changes and what does not. It should say that the read-only colour is replaced along with the others. The remark that the shared black brush is never disposed remains true.

Nothing changes for Financial or the default type: same colours, same disposal order apart from where the read-only brush is released. A Member list switched to Financial still gets (198, 179, 104) bodies and (218, 209, 173) read-only bodies. The pixel checks at (10, 8) for row 0 and (10, 26) for row 1 keep passing. Row 0 has `topMargin` 1 and its interior runs from y 2 to y 15. Row 1 has `topMargin` 19, so y 26 is inside its interior. x 10 is clear of the 5-pixel corners in both rows.

Two examples. A list made with `new DrawListButtons(2, 1.0d, ListButtonType.Member, true)`, then `DrawButton("", true, 0)`: today this throws on the null brush. With the change, pixel (10, 8) of `KeypadBitmap` is (242, 242, 208). The same list changed to Financial and back to Member, then `DrawButton("", true, 1)`: today pixel (10, 26) reads (218, 209, 173). With the change it reads (242, 242, 208).

Tests should pin down both cases. A read-only button on a fresh Memory list should read (170, 255, 170) at (10, 8), and one on a Member list (242, 242, 208). A Financial list changed to Member should draw read-only rows in the Member shade, not the Financial one. The existing Member-to-Financial test should keep passing unchanged.

@@ -75,15 +75,17 @@
 			switch (listButtonType)
 			{
 				// Memory uses the shared App.Brushes.Black as its foreground, so that brush is
-				// never disposed here. Only Financial and the default case create brushBGReadOnly,
-				// which readOnly buttons need.
+				// never disposed here. Every list type creates its own brushBGReadOnly, a paler
+				// shade of its body colour, so readOnly buttons can be drawn on any list.
 				case ListButtonType.Memory:
 					brushFG = App.Brushes.Black;
 					brushBG = new SolidBrush(Color.FromArgb(0, 255, 0));	//green
+					brushBGReadOnly = new SolidBrush(Color.FromArgb(170, 255, 170));	//pale green
 					break;
 				case ListButtonType.Member:
 					brushFG = new SolidBrush(Color.FromArgb(39, 39, 103));	//navy blue
 					brushBG = new SolidBrush(Color.FromArgb(229, 229, 161));//cream
+					brushBGReadOnly = new SolidBrush(Color.FromArgb(242, 242, 208));	//pale cream
 					break;
 				case ListButtonType.Financial:
 					brushFG = new SolidBrush(Color.Black);		//black text
@@ -122,8 +124,9 @@
 
 		/// <summary>
 		/// Only fonts and colours change. The bitmaps and btnWidth keep the size chosen at
-		/// construction, so switching to or from Memory does not resize the buttons. Old brushes
-		/// are disposed before being replaced, except the shared black one.
+		/// construction, so switching to or from Memory does not resize the buttons. The text, body
+		/// and read-only brushes are all replaced for the new type; old brushes are disposed before
+		/// being replaced, except the shared black one.
 		/// </summary>
 		public void ChangeButtonType(ListButtonType listButtonType)
 		{
@@ -137,6 +140,7 @@
 			fontSmall.Dispose();
 			if (brushFG!=App.Brushes.Black) brushFG.Dispose();
 			brushBG.Dispose();
+			brushBGReadOnly.Dispose();
 			if (sf==1)
 			{
 				font = new Font("Tahoma", 8, style);
@@ -153,21 +157,21 @@
 				case ListButtonType.Memory:
 					brushFG = App.Brushes.Black;
 					brushBG = new SolidBrush(Color.FromArgb(0, 255, 0));	//green
+					brushBGReadOnly = new SolidBrush(Color.FromArgb(170, 255, 170));	//pale green
 					break;
 				case ListButtonType.Member:
 					brushFG = new SolidBrush(Color.FromArgb(39, 39, 103));	//navy blue
 					brushBG = new SolidBrush(Color.FromArgb(229, 229, 161));//cream
+					brushBGReadOnly = new SolidBrush(Color.FromArgb(242, 242, 208));	//pale cream
 					break;
 				case ListButtonType.Financial:
 					brushFG = new SolidBrush(Color.Black);		//black text
 					brushBG = new SolidBrush(Color.FromArgb(198, 179, 104));	//cream/mud color
-					if (brushBGReadOnly!=null) brushBGReadOnly.Dispose();
 					brushBGReadOnly = new SolidBrush(Color.FromArgb(218, 209, 173));	//pale cream/mud color
 					break;
 				default:
 					brushFG = new SolidBrush(Color.Yellow);
 					brushBG = new SolidBrush(Color.Blue);
-					if (brushBGReadOnly!=null) brushBGReadOnly.Dispose();
 					brushBGReadOnly = new SolidBrush(Color.FromArgb(140, 140, 255));
 					break;
 			}
